On this level the foal hint and the horse hint each point at whichever matching animal comes first in query order. With several foals or horses on the field, the arrow can land on one near the edge of the screen while another stands in the middle, where the player is probably looking. Both hints should point at the matching animal closest to the middle of the camera's view. With a single match, or when the camera cannot rank the animals, hints should behave as they do today. Texts, delay and step order stay unchanged.

Both hints work by walking the animals in the query and stopping at the first one of the right kind. The foal scan even says so in its comment: with several foals, only the first in query order gets the arrow. That order comes from how the entities are stored and has nothing to do with what the player sees. So the weakness is not that a hint fails to appear, but that its anchor is arbitrary as soon as there is a choice.

This matters because each step shows its window once and is then marked complete. If the arrow goes to an animal at the edge of the picture, there is no second attempt with a better one. The window takes a position rather than an entity here, since TutorialEntity is Entity.Null, so the choice made at that moment is the whole of what the hint has to say about where to look.

The measure I want is distance on the screen, not distance in the world. World distance to the camera would favour animals close to the lens, which on a tilted view can easily be at the bottom edge. Projecting each position with WorldToScreenPoint and comparing it with the centre of the camera's pixelRect answers the actual question. I prefer pixels to viewport coordinates because viewport units are stretched by the aspect ratio: on a wide screen the same fraction sideways covers more pixels than it does vertically, and the ranking would be skewed.

Take a camera covering 1920 by 1080 pixels, so its centre is at 960, 540. Suppose the query returns two foals in front of it, the first projecting to 200, 540 and the second to 900, 500. Today the loop meets the first one, shows the window there and breaks. With the ranking, the first has a squared distance of 577600 and the second 3600 plus 1600, which is 5200, so the arrow goes to the second. Squared values are enough, because only their order is used.

Now take one foal and one horse. For the foal step the horse is skipped by the kind check, the foal becomes the only candidate, and it is chosen whatever its distance. The window therefore gets the same position it gets today. The same holds for a lone animal outside the visible area: it still gets its hint, because being far from the centre only lowers its rank. I considered waiting until an animal is actually on screen, but that could hold a step back indefinitely, which is a much bigger change of behaviour than the one wanted.

Two cases cannot be ranked sensibly. A point behind the camera projects to mirrored coordinates that may look close to the centre, so a depth of zero or less has to count as the worst possible distance. The other case is having no main camera, where every animal gets that same worst distance. I use float.MaxValue for both. The selection then has to accept the first match without looking at its distance, otherwise a strict comparison against an initial float.MaxValue would reject it and the hint would never show.

That is why the skip condition asks for an existing candidate as well as a distance that is not smaller. With no camera and three foals, the first is taken, and the next two are equal rather than closer, so the first remains. That is exactly the present choice. Ties between ranked animals resolve the same way, in favour of the earlier one, which keeps the outcome deterministic for a given query order.

The foal and horse methods differ only in the step number, the kind of animal and the text key. Putting the same ranking into each would mean two copies of a loop that is now less trivial than a first match, and they could drift apart. I fold them into one method that takes those three values, and Update calls it with step 0, LevelAnimal.Foal and tutorial_level28_1, then with step 1, LevelAnimal.Horse and tutorial_level28_2. The conditions around those calls stay, so the horse hint still depends on the foal step being complete.

Showing the window has to move out of the loop, since the best candidate is known only once every animal has been looked at. The temporary animal data can be disposed right after the loop, before the window is shown, because from then on I need only the chosen index and the array of transforms. That array is an ordinary managed one and does not depend on the disposed data. If no animal of the wanted kind was found, the method returns without completing the step, so the scan repeats on the next frame as it does now.

The camera is fetched with Camera.main in Start, next to where the entity manager is obtained and the query is built. By that point the component has already established that it is on the right level. If the level were to create its main camera after Start, the hints would quietly fall back to query order; the scene probably has its camera by then, but that is worth checking in play. I would rather have that fallback than an exception from a tutorial hint.

I do not add a setting to switch between the two choices. The level scene registers this tutorial by type alone, through tutorials.Add<TutorialLevel28>(), so there is no natural spot for someone to pass a value, and I see no situation where the arbitrary pick would be preferred. That registration keeps working as it is, since the component needs nothing new from whoever adds it.

The cost is modest. The scan already copies both arrays, and the extra work is one projection per matching animal. It also happens rarely: once a match is found the step completes and the scan for it stops. While no match exists there is nothing to project, so the frames spent waiting for a foal or a horse do no projection at all.

A test should place two foals at known screen distances, with the farther one first in the query, and check that the window receives the nearer position; the same for horses after step 0. It should also cover a single off-screen animal, a foal behind the camera competing with one in front, and a missing main camera with several matches, where the first in query order must win. Finally, a field with only horses must leave step 0 open and show nothing. The comments that describe the old choice need to follow the new one, including the summary at the top.

@@ -3,7 +3,8 @@
  * whose selected-level value is 27. Start removes the component on any other level. Otherwise it
  * builds one query over animal entities that have a Transform and producing-animal settings. Each
  * frame Update polls that query. Step 0 waits for a foal, and step 1 waits for a horse only after
- * step 0 is done; each shows one tutorial window anchored at that animal's position.
+ * step 0 is done; each shows one tutorial window, anchored at the matching animal nearest the
+ * middle of the view, or at the first match when the camera cannot rank them.
  */
 using FarmFrenzy.Core.Level.Animals;
 using FarmFrenzy.Level;
@@ -41,6 +42,7 @@
                 return;
             }
             
+            _camera = Camera.main;
             _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             // Entities that still carry EasingProgressData are left out, so an animal is matched
             // only once that component is gone from it.
@@ -56,25 +58,32 @@
             if (!_levelState.Started)
                 return;
             
-            // A non-empty query does not mean a foal is present. ShowFoal scans for one and leaves
-            // step 0 open if none is found, so the scan repeats on the next frame.
+            // A non-empty query does not mean a foal is present. ShowNearest scans for one and
+            // leaves step 0 open if none is found, so the scan repeats on the next frame.
             if (!IsStepComplete(0) && _levelHorseQuery.CalculateEntityCount() > 0)
             {
-                ShowFoal();
+                ShowNearest(0, LevelAnimal.Foal, "tutorial_level28_1");
             }
             
             // The horse step is reachable only after the foal step, so a horse alone on the field
             // shows nothing until a foal has been pointed at.
             if (IsStepComplete(0) && !IsStepComplete(1) && _levelHorseQuery.CalculateEntityCount() > 0)
             {
-                ShowHorse();
+                ShowNearest(1, LevelAnimal.Horse, "tutorial_level28_2");
             }
         }
         
-        private void ShowFoal()
+        /// <summary>
+        /// Points at the animal of the given kind nearest the middle of the view and completes the
+        /// step. Without such an animal the step stays open.
+        /// </summary>
+        private void ShowNearest(int step, LevelAnimal animal, string text)
         {
-            if (IsStepComplete(0))
+            if (IsStepComplete(step))
                 return;
+
+            var nearest = -1;
+            var nearestDistance = float.MaxValue;
 
             // Both arrays are read from the same query with no change between them, so index i
             // names the same entity in each. Only the TempJob array needs disposing, which happens
@@ -84,58 +93,51 @@
             var animalsData = _levelHorseQuery.ToComponentDataArray<AnimalProducingAnimalSettingsData>(Unity.Collections.Allocator.TempJob);
             for (var i = 0; i < animalsData.Length; i++)
             {
-                if (animalsData[i].Animal == LevelAnimal.Foal)
-                {
-                    TutorialWindow.Instance.Show(new TutorialDescription
-                    {
-                        Text = "tutorial_level28_1",
-                        ArrowType = ArrowType.Down,                  
-                        Offset = Vector3.zero,
-                        TutorialButtonImage = null,
-                        TutorialEntity = Entity.Null,
-                        TutorialEntityPosition = transforms[i].position,
-                        Delay = 1.2f
-                    });
-                    CompleteStep(0);
-                    // Breaking at the first match means that with several foals only the first in
-                    // query order gets the arrow.
-                    break;
-                }
+                if (animalsData[i].Animal != animal)
+                    continue;
+
+                // The first match is always taken and a tie keeps the earlier one, so animals that
+                // cannot be ranked fall back to query order.
+                var distance = SqrDistanceToViewCentre(transforms[i].position);
+                if (nearest >= 0 && distance >= nearestDistance)
+                    continue;
+
+                nearest = i;
+                nearestDistance = distance;
             }
             
             animalsData.Dispose();
+
+            if (nearest < 0)
+                return;
+
+            TutorialWindow.Instance.Show(new TutorialDescription
+            {
+                Text = text,
+                ArrowType = ArrowType.Down,
+                Offset = Vector3.zero,
+                TutorialButtonImage = null,
+                TutorialEntity = Entity.Null,
+                TutorialEntityPosition = transforms[nearest].position,
+                Delay = 1.2f
+            });
+            CompleteStep(step);
         }
         
-        private void ShowHorse()
+        /// <summary>
+        /// Squared distance in pixels from the middle of the view. A point behind the camera, or
+        /// any point when there is no main camera, gets the largest value and so ranks last.
+        /// </summary>
+        private float SqrDistanceToViewCentre(Vector3 position)
         {
-            if (IsStepComplete(1))
-                return;
+            if (_camera == null)
+                return float.MaxValue;
 
-            var transforms = _levelHorseQuery.ToComponentArray<Transform>();
+            var screenPoint = _camera.WorldToScreenPoint(position);
+            if (screenPoint.z <= 0f)
+                return float.MaxValue;
 
-            // This is the same scan as ShowFoal, but it matches LevelAnimal.Horse and closes step
-            // 1.
-            var animalsData = _levelHorseQuery.ToComponentDataArray<AnimalProducingAnimalSettingsData>(Unity.Collections.Allocator.TempJob);
-            for (var i = 0; i < animalsData.Length; i++)
-            {
-                if (animalsData[i].Animal == LevelAnimal.Horse)
-                {
-                    TutorialWindow.Instance.Show(new TutorialDescription
-                    {
-                        Text = "tutorial_level28_2",
-                        ArrowType = ArrowType.Down,                  
-                        Offset = Vector3.zero,
-                        TutorialButtonImage = null,
-                        TutorialEntity = Entity.Null,
-                        TutorialEntityPosition = transforms[i].position,
-                        Delay = 1.2f
-                    });
-                    CompleteStep(1);
-                    break;
-                }
-            }
-            
-            animalsData.Dispose();
+            return ((Vector2)screenPoint - _camera.pixelRect.center).sqrMagnitude;
         }
     }
 }
